On a part-site row, the related part, site, product, primary warehouse and primary location are remembered after the first read. Putting a different ID directly into the row does not change them. Code then keeps seeing the old record, and the save validation checks that record instead of the one the row now names. A bad ID can pass, and a good one can be refused.

Each of these five should always match the row's current IDs. The primary location should also follow a change of warehouse, and the combined part/site view a change of part. Records assigned as objects must stay in place while the IDs are unchanged.

The five lookups share one pattern. The getter tests only whether its private field is null, builds an empty object, loads it if the ID is set, and keeps it. Nothing records which ID that object was loaded for. Assigning through the object property keeps both sides in step, because the setter writes the ID as well. Assigning the ID string alone changes only the string, and the remembered object goes on being returned.

This matters beyond display. The comment in `PrimaryWarehouse` says outright that validation reads the cache, so a warehouse remembered before the ID changed is the one that gets checked. The comment in `Part` says the validation and every flag fallback read through that cached part. A stale part can therefore influence which flag combinations are accepted on a save that concerns another part.

Take a row with `PRIMARY_WHS_ID` "MAIN", where `PrimaryWarehouse` has been read once. The caller sets `PRIMARY_WHS_ID` to "XX", which does not exist. Today the getter finds a non-null field and returns the MAIN warehouse, so a check through it sees a real record. With the ID remembered next to the object, "MAIN" differs from "XX", the getter loads "XX", and the check gets whatever that load gives for a missing warehouse.

The reverse order fails too. If `PrimaryWarehouse` is read while `PRIMARY_WHS_ID` is null, the getter stores an unloaded `WAREHOUSE`. Setting the ID to a valid "MAIN" afterwards still returns the unloaded object today, and validation probably takes that as a missing record and refuses a good ID. Under the new lines null differs from "MAIN", so the real warehouse is loaded.

I want to fix this in the getters, not in the validation. Loading fresh objects only for the checks would leave `Part` and the others wrong for everyone else. Work orders, for instance, fall back from the view's `STATUS` to the status of the row's `Part`, and they deserve the right part as well. Comparing the cached object's own `ID` with the row's is tempting because it needs no extra field, but I don't know what `ID` holds after a load that finds nothing. If it stays empty, every read would query again. Recording the row's own value at load time avoids that question.

The setters need care. If the object were stored first and its key last, anything that reacts to the ID assignment by reading the property would meet a mismatch and replace the assigned object with a reloaded one. Whether the base properties raise such notifications still has to be checked, but writing the ID first, then the object, then the key is safe either way. The key is taken back from the row's property, so even if that property adjusts the value, the later comparison is like with like. An assigned object therefore survives until the ID really changes.

`PrimaryLocation` depends on two IDs, so it needs two remembered values. With location "A1" in "MAIN" already read, changing the warehouse to "EAST" leaves the getter returning the MAIN location today. Under the new condition it loads the pair "A1" and "EAST". This also happens when the warehouse changes through the `PrimaryWarehouse` setter. A caller may now see a location refused where the old one slipped through, and that is the intended result, since the pair is what the row names.

The location setter also replaces the cached warehouse, so it has to record the warehouse key too; otherwise the next `PrimaryWarehouse` read would throw away the object taken from the location. Its existing rules stay: a null location, or one without a warehouse, leaves `PRIMARY_WHS_ID` as it was, and the null cached warehouse then causes a load from that ID on the next read.

`PartSiteView` is built from this row and `Part` and then kept, so a refreshed `Part` alone would leave the view holding the former one. Purchase order lines take this view straight from the row. I compare by reference the part it was built from with the current `Part`, which covers both a changed `PART_ID` and a new part object assigned under the same ID. When nothing has changed, the same view comes back and the part is not loaded again.

A test should read each property, change only its ID, and expect the new record; it should also start from an empty ID and from an unknown one. It should confirm that repeated reads under unchanged IDs return the same instance, and that an assigned object is returned as is. For locations it should change the warehouse alone, and for the view both the part's ID and the part object. Saving a row after switching to an unknown warehouse should be refused.

@@ -99,13 +99,19 @@
         #region Business Methods
 
         private PART_SITE_VIEW _PartSiteView;
+        private PART _PartSiteViewPart;
         public PART_SITE_VIEW PartSiteView
         {
             get
             {
-                // Built once from this row and Part, so reading it also loads Part.
-                if (_PartSiteView == null)
-                    _PartSiteView = new PART_SITE_VIEW(this, Part);
+                // Built from this row and Part, so reading it also loads Part. It is rebuilt when
+                // Part is no longer the object the view was built from.
+                PART part = Part;
+                if (_PartSiteView == null || !object.ReferenceEquals(_PartSiteViewPart, part))
+                {
+                    _PartSiteView = new PART_SITE_VIEW(this, part);
+                    _PartSiteViewPart = part;
+                }
                 return _PartSiteView;
             }
         }
@@ -113,39 +119,43 @@
         #region Data mapping Methods
 
         private SITE _Site;
+        private string _SiteKey;
         public SITE Site
         {
             get
             {
                 // The getter never returns null; with an empty SITE_ID it returns an unloaded
-                // SITE. Assigning SITE_ID directly does not clear this cache, so the earlier
-                // object keeps being returned until Site itself is set.
-                if (_Site == null)
+                // SITE. _SiteKey holds the SITE_ID that the cached object belongs to, so the
+                // site is loaded again once SITE_ID has changed.
+                if (_Site == null || _SiteKey != SITE_ID)
                 {
                     _Site = new SITE(Database, null);
                     if (!String.IsNullOrEmpty(SITE_ID))
                         _Site = _Site.Load(SITE_ID);
                     _Site.Parent = this;
+                    _SiteKey = SITE_ID;
                 }
                 return _Site;
             }
             set
             {
-                _Site = value;
                 // Keeps SITE_ID in step with the assigned object. Assigning null clears SITE_ID,
                 // and the next get builds an empty SITE.
                 SITE_ID = value == null ? null : value.ID;
+                _Site = value;
+                _SiteKey = SITE_ID;
                 if (_Site != null)
                     _Site.Parent = this;
             }
         }
 
         private PART _Part;
+        private string _PartKey;
         public PART Part
         {
             get
             {
-                if (_Part == null)
+                if (_Part == null || _PartKey != PART_ID)
                 {
                     // Uses the same lazy pattern as Site, keyed by PART_ID. The validation and
                     // every flag fallback read through this cached part.
@@ -153,13 +163,15 @@
                     if (!String.IsNullOrEmpty(PART_ID))
                         _Part = _Part.Load(PART_ID);
                     _Part.Parent = this;
+                    _PartKey = PART_ID;
                 }
                 return _Part;
             }
             set
             {
+                PART_ID = value == null ? null : value.ID;
                 _Part = value;
-                PART_ID = value == null ? null : value.ID;
+                _PartKey = PART_ID;
                 if (_Part != null)
                     _Part.Parent = this;
             }
@@ -181,26 +193,28 @@
         }
 
         private PRODUCT _Product;
+        private string _ProductKey;
         public PRODUCT Product
         {
             get
             {
-                if (_Product == null)
+                if (_Product == null || _ProductKey != PRODUCT_CODE)
                 {
                     // Keyed by PRODUCT_CODE, which the setter copies back from value.CODE.
-                    // Validation checks PRODUCT_CODE through PartSiteView.Product, not through
-                    // this cache.
+                    // Validation reaches this cache through PartSiteView.Product.
                     _Product = new PRODUCT(Database);
                     if (!String.IsNullOrEmpty(PRODUCT_CODE))
                         _Product = _Product.Load(PRODUCT_CODE);
                     _Product.Parent = this;
+                    _ProductKey = PRODUCT_CODE;
                 }
                 return _Product;
             }
             set
             {
+                PRODUCT_CODE = value == null ? null : value.CODE;
                 _Product = value;
-                PRODUCT_CODE = value == null ? null : value.CODE;
+                _ProductKey = PRODUCT_CODE;
                 if (_Product != null)
                     _Product.Parent = this;
             }
@@ -232,36 +246,41 @@
         }
 
         private WAREHOUSE _PrimaryWarehouse;
+        private string _PrimaryWarehouseKey;
         public WAREHOUSE PrimaryWarehouse
         {
             get
             {
-                if (_PrimaryWarehouse == null)
-                {
-                    // Validation reads this cache, so a warehouse cached before PRIMARY_WHS_ID
-                    // changed is the one that gets checked.
+                if (_PrimaryWarehouse == null || _PrimaryWarehouseKey != PRIMARY_WHS_ID)
+                {
+                    // Validation reads this cache, so it has to match the current
+                    // PRIMARY_WHS_ID.
                     _PrimaryWarehouse = new WAREHOUSE(Database, null);
                     if (!String.IsNullOrEmpty(PRIMARY_WHS_ID))
                         _PrimaryWarehouse = _PrimaryWarehouse.Load(PRIMARY_WHS_ID);
                     _PrimaryWarehouse.Parent = this;
+                    _PrimaryWarehouseKey = PRIMARY_WHS_ID;
                 }
                 return _PrimaryWarehouse;
             }
             set
             {
+                PRIMARY_WHS_ID = value == null ? null : value.ID;
                 _PrimaryWarehouse = value;
-                PRIMARY_WHS_ID = value == null ? null : value.ID;
+                _PrimaryWarehouseKey = PRIMARY_WHS_ID;
                 if (_PrimaryWarehouse != null)
                     _PrimaryWarehouse.Parent = this;
             }
         }
 
         private LOCATION _PrimaryLocation;
+        private string _PrimaryLocationKey;
+        private string _PrimaryLocationWhsKey;
         public LOCATION PrimaryLocation
         {
             get
             {
-                if (_PrimaryLocation == null)
+                if (_PrimaryLocation == null || _PrimaryLocationKey != PRIMARY_LOC_ID || _PrimaryLocationWhsKey != PRIMARY_WHS_ID)
                 {
                     _PrimaryLocation = new LOCATION(Database, null, null);
                     // Loads only when both the location ID and the warehouse ID are set, keyed by
@@ -269,20 +288,26 @@
                     if (!String.IsNullOrEmpty(PRIMARY_LOC_ID) && !String.IsNullOrEmpty(PRIMARY_WHS_ID))
                         _PrimaryLocation = _PrimaryLocation.Load(PRIMARY_LOC_ID, PRIMARY_WHS_ID);
                     _PrimaryLocation.Parent = this;
+                    _PrimaryLocationKey = PRIMARY_LOC_ID;
+                    _PrimaryLocationWhsKey = PRIMARY_WHS_ID;
                 }
                 return _PrimaryLocation;
             }
             set
             {
-                _PrimaryLocation = value;
                 PRIMARY_LOC_ID = value == null ? null : value.ID;
                 // Sets the cached warehouse object and, for a non-null location, PRIMARY_WHS_ID to
                 // the location's warehouse.
-                _PrimaryWarehouse = value == null ? null : value.Warehouse;
+                WAREHOUSE warehouse = value == null ? null : value.Warehouse;
                 // A null location clears the cached warehouse but leaves PRIMARY_WHS_ID unchanged,
                 // so the next PrimaryWarehouse read reloads from the old ID. A location whose
                 // Warehouse is null also leaves PRIMARY_WHS_ID as it was.
-                if (_PrimaryWarehouse != null) PRIMARY_WHS_ID = _PrimaryWarehouse.ID;
+                if (warehouse != null) PRIMARY_WHS_ID = warehouse.ID;
+                _PrimaryWarehouse = warehouse;
+                _PrimaryWarehouseKey = PRIMARY_WHS_ID;
+                _PrimaryLocation = value;
+                _PrimaryLocationKey = PRIMARY_LOC_ID;
+                _PrimaryLocationWhsKey = PRIMARY_WHS_ID;
                 if (_PrimaryLocation != null)
                     _PrimaryLocation.Parent = this;
             }
